A LocalParkingAgent opens its parking store for reading as soon as it is constructed, yet the same instance can delete that store or open it for writing with the reader still attached. Deletion then works against a store in use, and later reads may not match the rebuilt file.

Reading should stop when the store is deleted or opened for writing, and resume by itself once writing is closed. Meanwhile isOpen returns false and GetSerialisedObject gives its detached answer. CloseCache during a rebuild must keep reading closed afterwards, and a failed delete or open must not cost the caller a working reader.

The constructor ends with a call to OpenCache, so every new agent starts with its backing store attached. That suits CacheManager, which creates the agent to read from it. It suits AirportCompiler less: it also holds a LocalParkingAgent, but uses it to delete the store, open it for writing and close it again. One class serves both roles, and the attached state that the reader wants is the starting state the writer is handed.

The header comment says that attaching and writing are kept apart because OpenCache refuses to run while the writer is open. That covers one direction only. OpenBackingStoreForWriting checks whether the writer is already open and then goes straight to OpenForWriting, with no regard for an attached reader. DeleteBackingStore is more direct still: its own comment says no attach or writer check is made before deleting. So the separation the header promises does not hold on a fresh instance.

What exactly goes wrong depends on BackingStoreAgent. If Attach holds a file handle, deletion probably fails or is deferred by the operating system. If Attach loads something up front, the reader probably keeps describing the old file after the new one is written. I would still check which it is, but neither is a state I want this class to allow, and the cure is the same for both: detach before touching the file and attach again when the new content is complete.

The simplest alternative is to throw when the store is attached. It would be symmetrical with OpenCache, but it would turn a sequence that is accepted today into an error for any caller that does not call CloseCache first. AirportCompiler may or may not do so, and I do not want its build to depend on the answer. Not attaching in the constructor is worse, because CacheManager probably relies on the agent being ready at once.

So I make the agent handle the handover itself. A private flag, _resumeReading, records that the agent detached the reader on its own account and owes the caller a reattach. SuspendReading detaches only if the store is attached, sets the flag and returns whether it did anything. ResumeReading does nothing unless the flag is set; otherwise it clears the flag and attaches. A caller who closed the cache before writing never sets the flag, so nothing is opened behind their back.

Both DeleteBackingStore and OpenBackingStoreForWriting have to suspend, because a rebuild normally starts with the delete, while a caller may also open for writing without deleting. The delete does not resume when it succeeds. There is no store left to read at that point, and attaching between the delete and the open would put the reader back just where it gets in the way. Resuming belongs in CloseBackingStoreForWriting, after CloseForWriting has returned, when the records are there to be read.

Take a fresh agent on an existing store, followed by DeleteBackingStore, OpenBackingStoreForWriting, one write and CloseBackingStoreForWriting. Under the present lines nothing in the delete or the open detaches the store, so unless BackingStoreAgent does so internally, isOpen is true all the way through. Under the new lines isOpen is true after construction, false from the delete until the writer closes, and true again afterwards. The start and end states agree; only the middle differs, and there the new answer is the honest one.

GetSerialisedObject needs no new logic. While the store is detached it already returns a one-byte array holding zero, so a read in the middle of a rebuild now gets { 0 } instead of whatever the attached store would give. That is a change a caller could notice, but the value is the established signal for no data, and it is safer than bytes taken from a file that is being replaced. I only extend the comment so that it covers suspension.

CloseCache is the case that is easy to miss. Suppose a caller opens the store for writing, calls CloseCache halfway and then closes the writer. Today the reader is detached by CloseCache and stays detached. With suspension, the store is already detached when CloseCache runs, so the method takes its early return, and without further care the flag would bring the reader back. CloseCache therefore clears _resumeReading before its check, and isOpen is false at the end, as the caller asked.

OpenCache is the mirror image. After a delete with no write following it, the cache is now closed, and an explicit OpenCache is how the caller gets it back, so a successful Attach there settles the debt and clears the flag. If Attach throws, the flag survives and a later write can still resume reading. While the writer is open, OpenCache goes on refusing, though the reason is now the open writer and no longer an attached store.

Failures need some thought, since suspension comes before the risky call. If Delete or OpenForWriting throws, the agent should not leave a reader closed that it closed a moment ago. Each method remembers in a local whether this very call did the suspending, and only then resumes before rethrowing. If the suspension dates from an earlier delete, the file is probably gone, so reattaching could raise a second error that hides the first. In that case reading stays suspended and a retry of the write can still restore it.

Two limits remain. If the reattach itself throws, CloseBackingStoreForWriting now passes that exception on, although the writer has closed by then; because ResumeReading clears the flag first, the cache is simply closed and OpenCache can be tried again. And suspension covers this one instance only. Another LocalParkingAgent on the same file, such as the one CacheManager creates, keeps its own attachment, and coordinating separate instances is a different problem.

No signature changes. Airport.SaveParking still receives the agent and gets its index from WriteToBackingStore, and AirportCompiler can keep its delete, open and close calls as they stand. The comments do need care: the header's account of the separation, the constructor's remark about a second OpenCache call and the note that deletion makes no attach check would all be incomplete or false otherwise.

A test should pin down the state of isOpen at each step of the full rebuild, and then read a record back through the same instance using the index returned by the write. It should also cover CloseCache before the rebuild and during it, both ending with isOpen false, and a delete followed by an explicit OpenCache. A second OpenBackingStoreForWriting must still throw and leave the pending resume alone, which it does because the writer check comes before the suspension. Forcing Delete to fail, perhaps by holding the file open elsewhere, would show that the reader comes back.

@@ -4,8 +4,13 @@
  * instance is already open for reads. Reads go through GetSerialisedObject with an index into the
  * store. Writes follow their own sequence: OpenBackingStoreForWriting, any number of
  * WriteToBackingStore calls that each return the index of the stored object, then
- * CloseBackingStoreForWriting. Attaching and writing are kept apart, because OpenCache refuses to
- * run while the writer is open.
+ * CloseBackingStoreForWriting.
+ *
+ * Attaching and writing are kept apart in both directions. OpenCache refuses to run while the
+ * writer is open, and DeleteBackingStore and OpenBackingStoreForWriting suspend reading by
+ * detaching an attached store before they touch the file. CloseBackingStoreForWriting attaches the
+ * store again if reading was suspended, so one instance can rebuild its store and carry on serving
+ * from the new content. A store that the caller closed with CloseCache is never reopened this way.
  */
 namespace FSObjects
 {
@@ -21,6 +26,11 @@
         /// </summary>
         public const string BACKING_STORE = "Parking.bin";
         private BackingStoreAgent _backingStore;
+        /// <summary>
+        /// True while reading is suspended: this agent detached the store itself in order to delete
+        /// or write it, and has to attach it again when the writer is closed.
+        /// </summary>
+        private bool _resumeReading = false;
         #endregion
         #region construction
         //__________________________________________________________________________constructor
@@ -35,7 +45,8 @@
             _backingStore = new BackingStoreAgent(backingStoreFile);
 
             // Because the constructor opens the cache, a second OpenCache call on the same
-            // instance throws until CloseCache has detached the store.
+            // instance throws until the store has been detached, either by CloseCache or by
+            // DeleteBackingStore suspending reading.
             OpenCache();
         }
         #endregion
@@ -62,6 +73,10 @@
             }
 
             _backingStore.Attach();
+
+            // The caller has reopened the cache explicitly, for instance after deleting the store
+            // without writing a new one, so there is nothing left to resume.
+            _resumeReading = false;
         }
 
         //________________________________________________________________________CloseCache
@@ -69,8 +84,12 @@
         // 09/12/2010   Created.
         public override void CloseCache()
         {
-            // When the store is already detached this only logs and returns, so CloseCache can be
-            // called repeatedly.
+            // Closing the cache while reading is suspended means that the caller does not want it
+            // back, so closing the writer must not attach the store again.
+            _resumeReading = false;
+
+            // When the store is already detached nothing more than logging is left to do, so
+            // CloseCache can be called repeatedly.
             if (!_backingStore.isAttached())
             {
                 if (TraceLog.isActive)
@@ -93,6 +112,8 @@
         // 09/12/2010   Created.
         public override bool isOpen()
         {
+            // False while reading is suspended as well, because nothing can be read from the store
+            // until the writer has been closed.
             return (_backingStore.isAttached());
         }
         #endregion
@@ -113,7 +134,23 @@
                 throw new InvalidOperationException("LocalParkingAgent.OpenBackingStoreForWriting: Embedded Parking Backing Store is already open for writing.");
             }
 
-            _backingStore.OpenForWriting();
+            // Usually DeleteBackingStore has suspended reading already. This covers callers that
+            // open the store for writing without deleting it first.
+            bool suspendedHere = SuspendReading();
+            try
+            {
+                _backingStore.OpenForWriting();
+            }
+            catch
+            {
+                // Only undo a suspension made by this call. After an earlier delete there may be
+                // no file to attach, and a second failure would hide the first one.
+                if (suspendedHere)
+                {
+                    ResumeReading();
+                }
+                throw;
+            }
         }
 
         //_________________________________________________________________DeleteBackingStore
@@ -126,8 +163,23 @@
                 TraceLog.Write("LocalParkingAgent.DeleteBackingStore: Deleting Embedded Parking backing store.");
             }
 
-            // No attach or writer check is made before deleting.
-            _backingStore.Delete();
+            // An attached store is detached before deleting. Reading stays suspended afterwards,
+            // until a new store has been written or the caller opens the cache again. No writer
+            // check is made.
+            bool suspendedHere = SuspendReading();
+            try
+            {
+                _backingStore.Delete();
+            }
+            catch
+            {
+                // The delete failed, so go back to reading the store that was attached before.
+                if (suspendedHere)
+                {
+                    ResumeReading();
+                }
+                throw;
+            }
         }
 
         //_____________________________________________________CloseBackingStoreForWriting
@@ -146,6 +198,55 @@
             }
 
             _backingStore.CloseForWriting();
+
+            // The new content is complete now. This does nothing if the cache was not open when
+            // the rebuild started, or if CloseCache has been called since.
+            ResumeReading();
+        }
+        #endregion
+        #region read suspension
+        //_____________________________________________________________________SuspendReading
+        /// <summary>
+        /// Detaches the store, if it is attached, so that the file can be deleted or written.
+        /// </summary>
+        /// <returns>true if this call detached the store, false if it was detached already</returns>
+        private bool SuspendReading()
+        {
+            if (!_backingStore.isAttached())
+            {
+                return false;
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("LocalParkingAgent.SuspendReading: Detaching Embedded Parking backing store until it has been rewritten.");
+            }
+
+            _backingStore.Detach();
+            _resumeReading = true;
+            return true;
+        }
+
+        //______________________________________________________________________ResumeReading
+        /// <summary>
+        /// Attaches the store again if SuspendReading detached it and the suspension still stands.
+        /// </summary>
+        private void ResumeReading()
+        {
+            if (!_resumeReading)
+            {
+                return;
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("LocalParkingAgent.ResumeReading: Attaching Embedded Parking backing store again.");
+            }
+
+            // Cleared first, so that a failing Attach leaves the cache simply closed and the
+            // caller can retry with OpenCache.
+            _resumeReading = false;
+            _backingStore.Attach();
         }
         #endregion
         #region ILocalEmbeddedCacheAgent
@@ -154,7 +255,8 @@
         // 02/12/2010   Created.
         public override byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index)
         {
-            // While detached, this returns a one-byte array holding zero instead of throwing. That
+            // While detached, which includes the time reading is suspended for a rebuild, this
+            // returns a one-byte array holding zero instead of throwing. That
             // is the same one-byte shape that RemoteParkingAgent and RemoteFlightPlanAgent read as
             // a failure code.
             if (!_backingStore.isAttached())
